When a level-up also unlocks a fruit, the player only sees the seed-unlock panel after using the close button. Leaving the popup through the rewarded ad or a banner tap skips it silently. Every exit should announce the unlock, at most once per popup opening.

The popup has more than one way out, and they do not agree. OpenUnlockSeedPanel asks CheckIsUnLockSeed for an id and opens UIID.UnLockSeedPanel when that id is not -1, and the handler that ends just above it calls it. OnShowSuccessADCallBack submits the mission, closes the panel and hides the ad view, then stops. XXLCallBack, which probably runs on a banner tap, calls OpenRewardPanel and CloseSelfPanel and also stops. A player who watches the ad is therefore never told about the new fruit.

I want both ad exits to call the existing OpenUnlockSeedPanel, so the rule for whether a fruit is unlocked stays in one place. Opening the seed panel from a hide or close hook would look tidier, but I would have to check whether CloseSelfPanel triggers such a hook, and the order of panels could shift. In both exits the call goes last, after CloseSelfPanel, so the seed panel opens once this popup has been told to close. OpenUnlockSeedPanel touches no component of this panel, so running it at that point should be safe.

More exits bring a new risk: a tap on the banner or the ad button while the popup is still animating away could open the seed panel a second time. I guard against that with a flag, m_seedPanelOpened, set only when the seed panel is really opened and cleared in OnPanelOpen, since the panel instance is probably reused for later level-ups. A second tap on the close button during the animation is covered by the same flag.

Suppose CheckIsUnLockSeed returns 3. Today a finished rewarded ad submits the mission and closes the popup with no seed panel; afterwards UnLockSeedPanel opens with 3. If it returns -1, nothing opens either way. A test should pin down one opening with the right id for each exit, none for -1, one opening when two exits fire in succession, and a fresh opening after the popup is shown again.

@@ -58,6 +58,8 @@
 			TSingleton<CreditServerMgr>.S.MissionSubmitMultiple(m_missionID, m_taskID);
 			CloseSelfPanel();
 			m_AdView.HideAd();
+			// Watching the ad also leaves the popup, so the fruit unlock is announced here too.
+			OpenUnlockSeedPanel();
 		}
 
 		protected override void OnPanelOpen(params object[] args)
@@ -86,12 +88,14 @@
 
 			TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("ADShow", "1");
 
+			m_seedPanelOpened = false;
 		}
 
 		void XXLCallBack()
 		{
 			OpenRewardPanel();
 			CloseSelfPanel();
+			OpenUnlockSeedPanel();
 		}
 
 		void OpenRewardPanel()
@@ -112,11 +116,22 @@
 			OpenUnlockSeedPanel();
 		}
 
+		/// <summary>
+		/// Set once the seed panel has been opened for this level-up, so that a second exit tapped
+		/// during the hide animation does not open it again. Cleared in OnPanelOpen.
+		/// </summary>
+		bool m_seedPanelOpened = false;
+
 		void OpenUnlockSeedPanel()
 		{
+			if (m_seedPanelOpened)
+			{
+				return;
+			}
 			int _idByCurLevel = CheckIsUnLockSeed();
 			if (_idByCurLevel != -1)
 			{
+				m_seedPanelOpened = true;
 				TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.UnLockSeedPanel,null, _idByCurLevel);
 			}
 		}
